The conversion report lists the bindings a bucket was converted from and the bindings it was converted to, but it never says whether the two agree. Anyone checking a conversion has to compare the lists by eye, and a binding that got lost is easy to overlook. Let whoever produces the report ask for a closing section naming each binding, printer type and paper type combination found on the source side but absent from the result, or stating that there is none. Without that request the report text must stay exactly as it is now.

The report has two halves. Convert starts the text with "Converted from: " and the detail in sd_report, and later appends "Converted to: " and carries on with the result. Bindings appear as indented lines written by GetBindingReport, each giving the binding name, printer type, paper type and then the container in parentheses. Nothing relates one half to the other: once a row is turned into text its values are forgotten, and Convert ends with return true straight after the last append.

That leaves the most useful question about a conversion to the reader. The container differs between the halves whenever a new one takes over, so even a binding that survived does not show up as an identical line. The reader has to ignore the parenthesised part and match the rest by eye, and a missing line is harder to notice than a wrong one.

I want the writer to answer the question itself, as an opt-in. EntitiesProcessor creates the writer with the parameterless constructor and appends ReportText to its own report when it is not empty. That usage has to keep producing the same text, so the switch is a property, ListMissingBindings, which is false unless somebody sets it. An additional constructor argument would work too, but a settable property fits a class that already exposes its result through a property.

For the comparison I need the values of the rows, not the finished text. Picking them back out of _reportText would mean parsing indentation and parentheses that exist for people. Querying the database a second time would duplicate the conditions that decide what gets listed, and the two could drift apart. The row loop in GetBindingReport already has all the values in hand, so I note each combination there in a list, _listedBindings, while the line is being written.

The halves are separated by swapping that list. It is created afresh where the report text itself starts, and when "Converted to: " is written Convert keeps the collected list as sourceBindings and puts an empty one in its place. The alternative is to pass a list into GetBindingReport at each call. That is more explicit, but it touches every listing for the sake of something that depends only on which heading came last. The class already builds _reportText as state across Convert, so one more field of the same kind is in keeping. It does rely on Convert's listings going through GetBindingReport, which is probably the case but is worth confirming.

Two bindings count as the same when name, printer type and paper type are all equal. The container must stay out of it, since otherwise every binding moved to a new container would be called lost. Comparing the name as well is the stricter choice: if a conversion ever renames a binding, the old name is reported. I think that is right for a report, because it is the same conclusion a careful reader would draw from the lines, but whether conversions rename bindings still has to be checked.

Take a source side with the rows Glossy, P1, Plain in container C1 and Matte, P1, Photo in container C2, and a result holding only Glossy, P1, Plain in container C9. Today the text has "    Glossy, P1, Plain (C1)" and "    Matte, P1, Photo (C2)" in the first half, "    Glossy, P1, Plain (C9)" in the second, and stops. With the option on, the same text is followed by "Not converted: " and the line "    Matte, P1, Photo". With the option off it stops where it does now. If the result also held Matte, P1, Photo in C9, the closing section would contain "    none".

I print that "none" line on purpose. If the section simply disappeared when all is well, a reader could not tell a clean conversion from a report made without the option. Repeated combinations need care too: the same three values can come from two source containers, and naming the loss twice adds nothing, so GetBindingReport notes a combination only once while still writing both lines. The closing section therefore omits the container, which can be looked up in the first half.

The entry's own bindings need the check to run last. convertedBindings is appended under "Converted to: " after the target's part, and those combinations are still present in the result. The section is therefore built after that whole block has finished, so that they count as found and are not announced as missing just above their own lines.

A test should pin down that the text with the option off equals today's text, that the Matte case yields exactly one line under "Not converted: ", that a full match yields "    none", and that a combination found in two source containers is named once. It should also run Convert twice on one writer and check that nothing from the first run reaches the second section, which is what the fresh list beside the "Converted from: " text is for.

@@ -29,6 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, Convert closes the report with the source bindings that are not listed under
+        /// "Converted to". Off by default.
+        /// </summary>
+        private bool _listMissingBindings = false;
+        public bool ListMissingBindings
+        {
+            get
+            {
+                return _listMissingBindings;
+            }
+            set
+            {
+                _listMissingBindings = value;
+            }
+        }
+
+        // Bindings written by GetBindingReport for the half of the report being built.
+        private List<string> _listedBindings = new List<string>();
+
         protected override List<Guid> GetRelatedEntries()
         {
             EntityConversionItem reference = (this.Data as Bucket).Reference as EntityConversionItem;
@@ -55,6 +75,7 @@
                 // Assignment, not append, so each report starts fresh here.
                 _reportText = "Converted from: " + Environment.NewLine;
                 _reportText += sd_report;
+                _listedBindings = new List<string>();
             }
             else
             {
@@ -107,6 +128,10 @@
 
             // display the converted entries
             _reportText += "Converted to: " + Environment.NewLine;
+
+            // bindings listed from here on belong to the conversion result
+            List<string> sourceBindings = _listedBindings;
+            _listedBindings = new List<string>();
 
             // display the converted entry (StandardDetails)
             sql = "SELECT TOP 1 ST.Name, SD.* FROM " + reference.Table + " AS SD, " +
@@ -144,6 +169,12 @@
 
                     _reportText += convertedBindings;
                 }
+            }
+
+            // display the bindings that got lost, after all result bindings are known
+            if(_listMissingBindings)
+            {
+                _reportText += GetMissingBindingReport(sourceBindings, _listedBindings);
             }
 
             return true;
@@ -198,10 +229,41 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    report += "    " + row["Binding"].ToString() + ", " + row["PrinterType"].ToString() + ", " + row["PaperType"].ToString() + " (" + row["Container"].ToString() + ")" + Environment.NewLine;                    
+                    string binding = row["Binding"].ToString() + ", " + row["PrinterType"].ToString() + ", " + row["PaperType"].ToString();
+
+                    // Noted once, even if several containers have the same combination.
+                    if (!_listedBindings.Contains(binding))
+                    {
+                        _listedBindings.Add(binding);
+                    }
+                    report += "    " + binding + " (" + row["Container"].ToString() + ")" + Environment.NewLine;
                 }
             }
             return report;
+        }
+
+        /// <summary>
+        /// Lists the source bindings without a counterpart in the result, or "none". Binding name,
+        /// printer type and paper type must all match. The container is left out of the
+        /// comparison because it can differ after a conversion.
+        /// </summary>
+        private string GetMissingBindingReport(List<string> sourceBindings, List<string> targetBindings)
+        {
+            string report = string.Empty;
+
+            foreach (string binding in sourceBindings)
+            {
+                if (!targetBindings.Contains(binding))
+                {
+                    report += "    " + binding + Environment.NewLine;
+                }
+            }
+
+            if (string.IsNullOrEmpty(report))
+            {
+                report = "    none" + Environment.NewLine;
+            }
+            return "Not converted: " + Environment.NewLine + report;
         }
 
         #region IConversion Members
